The sprint plan tests only cover the middle of the road. Nothing checks what happens for the very first sprint, when no sprint exists yet to continue numbering from. Nothing checks a close where every story is done or where there are no stories at all, or a close where no later planned sprint qualifies. The date window is never tried on a Saturday, across a year end or through February. These are the inputs most likely to break quietly. They need cases that fix the expected result, so that a regression in numbering, tallying, targeting or calendar arithmetic fails loudly.

These tests exercise SprintPlan's pure steps, and each one uses a single comfortable input. The numbering test passes sprints 4 and 1 and expects 5. The close tests that check the tallies always include at least one leftover row. The targeting test always has a later planned sprint to find. The date tests chain from one March end date or start from a March weekday. None of them reaches the edges where such code usually goes wrong.

The sharpest edge is the very first sprint. Next continues from the highest number already present, and with an empty list there is no highest number. If the implementation takes a maximum without a fallback, it throws on an empty sequence. If it falls back to something odd, it could produce sprint 0 or a name like "Sprint 0". The first sprint a user ever creates comes through this path, so it deserves a case. I want to pin number 1, the blank-name fallback "Sprint 1", a trimmed custom name, and the planned state. I leave the goal out of this case because the existing test already covers the empty goal.

For Close, the existing tests show the split between Committed, Completed and Carried only when something is left over. Two degenerate inputs matter. The first is a sprint where every row is done. With rows worth 3 and 5 points, both done, I expect Committed 8, Completed 8, Carried 0, state "closed" and an empty Left. Carried should come out as zero, not as a negative or stale value. The second is a sprint closed with no stories at all. There the fresh sum is 0, so Committed stays 0 and every tally is zero. Left is empty, and with no later planned sprint in the list, Target is 0 even with toNext set. I put both in one fact because together they describe "nothing to carry".

The targeting test already shows which sprints are skipped: a lower planned sprint and a higher closed one. But it always has a qualifying sprint 5 as well, so it never shows what happens when the skipped kinds are all there is. I add a list holding planned sprint 1, the record itself, closed sprint 4 and an active sprint 5. None of them is both planned and later than 2. With toNext true, I expect Target 0 and Next null. The one ready row should still come back in Left, so the carry logic and the targeting are checked together. The active sprint 5 is there to show that being higher is not enough on its own. The candidate also has to be planned, and since the picking rule probably tests the state directly, this case locks that in.

For the "next Monday" rule, the cases cover Wednesday, Sunday and Monday. Saturday is the other day that sits close to the boundary. For 2025-03-15, a Saturday, the first Monday strictly after it is 2025-03-17, so the window is 2025-03-17 to 2025-03-30. The same theory also asserts against an empty list, so one more InlineData covers both paths.

The chained dates are where calendar arithmetic can slip. The current fact uses a mid-March end, so the fourteen-day window never crosses a month, let alone a year. A hand-rolled day counter or string manipulation would pass it. I turn this into a theory with three previous end dates.

With 2025-12-25 the start is 2025-12-26. Thirteen days on is 2026-01-08, because December 31 is five days after the start and January 8 is thirteen. With 2024-02-20, a leap year, the start is 2024-02-21. February 29 is eight days in, so the end is 2024-03-05. With 2025-02-20, the start is 2025-02-21 and February 28 is seven days in, so the end is 2025-03-06. The last two differ only by the leap day, which makes the pair a direct check that February is counted correctly. The today argument is still passed as 2025-01-01, and the chained path should ignore it, as the existing fact already expects.

I considered adding the new date inputs as InlineData on the existing chaining fact, but it is a Fact built around a two-sprint list with one End missing. That missing-End behaviour is worth keeping separate, so I leave the fact untouched and add the new theory beside it. I also considered more Write cases, such as stop together with a running sprint. The precedence there is not something the current tests establish, so I don't want to guess it into an assertion.

Nothing in the existing tests is loosened. Every current assertion stays as it is, and the Monday theory only gains a row. The new cases use the file's Row helper, its collection-expression style and its tuple-equality assertions, so they read like the rest of the file.

If Next does not cope with an empty list today, the first new test will fail, and that is the intended outcome: it pins the behaviour a first-time user depends on. The other cases should pass against an implementation that uses DateTime arithmetic and filters candidates on both state and number. They guard against regressions on the boundaries the current inputs never touch.

@@ -27,6 +27,17 @@
         Assert.Equal((5, expected, null, "planned"), (next.Number, next.Name, next.Goal, next.State));
     }
 
+    [Theory]
+    [InlineData("", "Sprint 1")]
+    [InlineData("  First  ", "First")]
+    public void NextStartsAtOneWhenNoSprintsExist(string name, string expected)
+    {
+        // With no earlier sprints there is no highest number to continue from, so the first
+        // sprint is number 1 and a blank name falls back to "Sprint 1".
+        var next = SprintPlan.Next([], name, "", "2025-01-06", "2025-01-19");
+        Assert.Equal((1, expected, "planned"), (next.Number, next.Name, next.State));
+    }
+
     [Fact]
     public void CloseCountsOnlyDoneAsCompletedAndCarriesTheRest()
     {
@@ -39,6 +50,23 @@
         Assert.Equal(["A-2", "A-3"], closing.Left.Select(s => s.Id));
         Assert.Equal(0, closing.Target); // no later planned sprint
         Assert.Null(closing.Next);
+    }
+
+    [Fact]
+    public void CloseWithNoLeftoversCarriesNothing()
+    {
+        // Every row is done, so Completed equals Committed and nothing is carried or left over.
+        var rec = new SprintRecord { Number = 2, State = "active" };
+        var closing = SprintPlan.Close(rec, [Row("A-1", "done", 3), Row("A-2", "done", 5)], [rec], toNext: true);
+        Assert.Equal(("closed", 8, 8, 0), (rec.State, rec.Committed, rec.Completed, rec.Carried));
+        Assert.Empty(closing.Left);
+
+        // A sprint closed with no stories at all ends with every tally at zero.
+        var empty = new SprintRecord { Number = 3, State = "active" };
+        var none = SprintPlan.Close(empty, [], [empty], toNext: true);
+        Assert.Equal(("closed", 0, 0, 0), (empty.State, empty.Committed, empty.Completed, empty.Carried));
+        Assert.Empty(none.Left);
+        Assert.Equal(0, none.Target);
     }
 
     [Fact]
@@ -69,6 +97,20 @@
     }
 
     [Fact]
+    public void CloseFindsNoTargetWhenOnlyEarlierOrUnplannedSprintsRemain()
+    {
+        var rec = new SprintRecord { Number = 2 };
+        // Sprint 1 is planned but lower, 4 is higher but closed and 5 is higher but active, so
+        // none qualifies. Even with toNext set, Target stays 0 and Next is null.
+        List<SprintRecord> all = [new() { Number = 1, State = "planned" }, rec, new() { Number = 4, State = "closed" },
+            new() { Number = 5, State = "active" }];
+        var closing = SprintPlan.Close(rec, [Row("A-1", "ready", 2)], all, toNext: true);
+        Assert.Equal(0, closing.Target);
+        Assert.Null(closing.Next);
+        Assert.Equal(["A-1"], closing.Left.Select(s => s.Id));
+    }
+
+    [Fact]
     public void DatesChainAfterLastSprintWithAnEnd()
     {
         // The start is the day after the End of the last sprint that has one, so sprint 2 without
@@ -82,6 +124,7 @@
     [InlineData("2025-03-12", "2025-03-17", "2025-03-30")] // Wednesday: the coming Monday
     [InlineData("2025-03-16", "2025-03-17", "2025-03-30")] // Sunday: tomorrow
     [InlineData("2025-03-17", "2025-03-24", "2025-04-06")] // Monday: a full week ahead
+    [InlineData("2025-03-15", "2025-03-17", "2025-03-30")] // Saturday: two days on
     public void DatesWithoutEndedSprintStartNextMonday(string today, string start, string end)
     {
         // An End that does not parse counts as no end, giving the same result as an empty list.
@@ -90,6 +133,18 @@
         List<SprintRecord> list = [new() { Number = 1, End = "not a date" }];
         Assert.Equal((start, end), SprintPlan.Dates(list, DateTime.Parse(today)));
         Assert.Equal((start, end), SprintPlan.Dates([], DateTime.Parse(today)));
+    }
+
+    [Theory]
+    [InlineData("2025-12-25", "2025-12-26", "2026-01-08")] // across the year end
+    [InlineData("2024-02-20", "2024-02-21", "2024-03-05")] // through a leap day
+    [InlineData("2025-02-20", "2025-02-21", "2025-03-06")] // February without one
+    public void DatesChainAcrossMonthAndYearEnds(string lastEnd, string start, string end)
+    {
+        // Calendar arithmetic carries the window over month and year ends and counts February 29
+        // only in leap years, so the fourteen days always end thirteen days after the start.
+        List<SprintRecord> list = [new() { Number = 1, End = lastEnd }];
+        Assert.Equal((start, end), SprintPlan.Dates(list, new DateTime(2025, 1, 1)));
     }
 
     [Fact]
